A joint type record holds a list of members and a separate member count, and nothing ties the two together. Construction leaves the count null, and adding or removing an entry afterwards leaves it at its old value, so a record can state a wrong number. Callers should be able to add a member, remove one, or bring the count up to date through the record itself. A count too large for the field should be refused with the record unchanged. Construction, and direct use of the list and the count, must behave as they do today.

`JType` stores the member list in `Member` and the number of members in `NMbrs`, and both are plain auto-properties. The comment on `NMbrs` already admits that nothing keeps it equal to `Member.Count`, and the constructor comment says that it stays null after construction until it is set. The cause is simply that a change to the list never passes through any code in `JType`, so every caller has to remember to update the second property.

Two examples show the effect. If a record is constructed with a list of two members and the caller then runs `Member.Add`, the list has three entries while `NMbrs` is still null. If a record has four entries and `NMbrs` is 4, removing one through the list leaves three entries and a count of 4. With the new methods, `AddMember` on the first record gives three entries and `NMbrs` 3, and `RemoveMember` on the second gives three entries and `NMbrs` 3.

The obvious alternative is to compute `NMbrs` from `Member`, either in its getter or by filling it in the constructor. I decide against that because the namespace is about serialization, and `NMbrs` is probably written out with the rest of the record. A count that appears where null is written today could alter saved output, and a computed getter would hide a disagreement that came in with loaded data. I keep both properties and the constructor as they are and add operations that a caller chooses to use. They are methods and not properties, so a serializer that walks public properties finds nothing new.

`AddMember` has to cope with a null `Member`, because the property has no initial value and the parameterless constructor sets nothing. In that case it starts a new list, so a fresh `JType` ends up with one entry and `NMbrs` 1. When a list is already present, the method appends to that same list. The constructor stores the caller's list by reference, so the caller's list grows or shrinks too, and the constructor comment should say so.

`NMbrs` is a `short?`, while `List<T>.Count` is an `int`, so the conversion can lose information. An unchecked cast of 32768 would give -32768, which is worse than a stale value. I use a `checked` cast and compute the new count before I touch the list. With 32767 entries, `AddMember` therefore throws `OverflowException`, and both the list and `NMbrs` keep their previous state. `RemoveMember` follows the same order, which is why it looks up the index first and does not call `List<T>.Remove` directly.

When the item is not in the list, or there is no list, `RemoveMember` returns false and leaves `NMbrs` alone, even if the count was already wrong. A failed removal should not quietly repair something else. `IndexOf` uses the default equality of `JTypeMember`, just as `List<T>.Remove` would, and only the first match is removed.

Some callers will go on changing the list directly or replacing it as a whole, and loaded records may already disagree. For them `UpdateMemberCount` sets `NMbrs` from the current list. An empty list gives 0, while a null `Member` gives null, because a record without a list has no count to state. `PJoint` exposes a `JType` through its `PJtype` property, and that use is unaffected.

Tests should pin down the two examples above, adding to a record without a list, removing an absent item with `NMbrs` unchanged, and `UpdateMemberCount` for a null, an empty and a filled list. One test should also add to a list of 32767 entries and check that the exception leaves the entries and the count as they were. Another should confirm that `NMbrs` is still null directly after construction.

@@ -2,6 +2,7 @@
  * Describes one JType record: identifying strings, several short? flags and codes, short[] tables
  * and a list of JTypeMember entries. The constructor copies each argument into its property and
  * renames snake_case parameters to PascalCase, so iMin_PltGrp becomes IMinPltGrp.
+ * AddMember, RemoveMember and UpdateMemberCount bring NMbrs in step with Member.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
 		public JType() { }
 		/// <summary>
 		/// Stores the three arrays and the Member list by reference, so later changes made through
-		/// the caller's array or list also show here. NMbrs has no parameter and stays null after
-		/// construction until it is set.
+		/// the caller's array or list also show here, and AddMember and RemoveMember change the
+		/// caller's list. NMbrs has no parameter and stays null after construction until it is set
+		/// directly or by one of the member methods.
 		/// </summary>
 		public JType(string szAcronym, string cName, string szDescrip, short[] iOrientation, short? iGroup, short? iOrient_before_plate, short? iMin_PltGrp, short? bApply_chord_bite, short[] iMin_plate, short[] iMi2Min_plate, short[] iPref_type, short? bXasym, short? bYasym, short? bInvert, short? iMoment, short? bStepxy, short? bSymmflag, short? bPerimViol, int? iPerimViolOrient, List<JTypeMember> member)
 		{
@@ -57,11 +59,50 @@
 		public short? BStepxy { get; set; }
 		public short? BSymmflag { get; set; }
 		/// <summary>
-		/// Nothing keeps NMbrs equal to Member.Count, so the two can disagree.
+		/// AddMember and RemoveMember set NMbrs to the new Member.Count. Changing Member directly
+		/// does not touch NMbrs, so the two can disagree until UpdateMemberCount is called.
 		/// </summary>
 		public short? NMbrs { get; set; }
 		public short? BPerimViol { get; set; }
 		public int? IPerimViolOrient { get; set; }
 		public List<JTypeMember> Member { get; set; }
+
+		/// <summary>
+		/// Appends item to Member, creating the list if it is null, and sets NMbrs to the new count.
+		/// Throws OverflowException and changes nothing if that count does not fit in a short.
+		/// </summary>
+		public void AddMember(JTypeMember item)
+		{
+			List<JTypeMember> list = this.Member ?? new List<JTypeMember>();
+			short count = checked((short)(list.Count + 1));
+			list.Add(item);
+			this.Member = list;
+			this.NMbrs = count;
+		}
+
+		/// <summary>
+		/// Removes the first match of item from Member and sets NMbrs to the new count. Returns false
+		/// and changes nothing if item is not found. Overflow is handled as in AddMember.
+		/// </summary>
+		public bool RemoveMember(JTypeMember item)
+		{
+			int index = this.Member == null ? -1 : this.Member.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			short count = checked((short)(this.Member.Count - 1));
+			this.Member.RemoveAt(index);
+			this.NMbrs = count;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets NMbrs to Member.Count, or to null if Member is null. Overflow is handled as in AddMember.
+		/// </summary>
+		public void UpdateMemberCount()
+		{
+			this.NMbrs = this.Member == null ? (short?)null : checked((short)this.Member.Count);
+		}
 	}
 }
